A device card shows which profile the device uses, but its profile line never changes after the card is built. If I pick a different profile in the picker, nothing on the card shows that Deploy would change the device's profile. After a deploy, the line still names the old profile until the whole dashboard is rebuilt.

The card should flag when the picker holds a profile other than the assigned one. The dashboard should also be able to tell the card that a deploy succeeded, so the line names the new profile and the flag clears.

Today the constructor works out the assigned profile once. It starts from config.ActiveProfileId and lets a per-device entry in config.DeviceProfiles override it. It finds the matching profile with FirstOrDefault and formats a single label through Dash_AssignedMsg, using the profile name and a "(N pages)" part. None of this is kept afterwards. The card stores only _deviceId and _repo, and the combo box lives only as a local captured by the two click handlers.

That is the root of the gap. The picker can move freely, but nothing compares its selection with the assigned id. Nothing can rewrite the label either, because neither the label nor the profile list is reachable once the constructor returns.

Take a device assigned "p1", named Home, with 3 pages, and a second profile "p2", named Gaming, with 5 pages. The card shows the Dash_AssignedMsg text built from "Home" and "(3 pages)", and the picker starts on Home. If I switch the picker to Gaming, the card still says Home (3 pages) and gives no hint that anything is pending. If I then click Deploy, DeployRequested carries "p2", but the card keeps saying Home.

The dashboard builds these cards with the session, the config, the profile list and the repository. It probably rebuilds them only on a full refresh, so the stale line can persist for a while.

What I want has two parts. First, a small badge in the left flow panel, next to the profile line, that is visible only while the picker's selected item has an id different from the assigned one. Second, a public method the dashboard can call once a deploy has actually gone through. It records the new assigned id, rewrites the profile line and re-evaluates the badge.

I name it MarkDeployed, and it takes the profile id. The device id is implicit because each card belongs to one device.

I do not want the card to mark itself as deployed inside the Deploy click handler. DeployRequested only asks the dashboard to deploy, and the deploy can fail or be refused. The event also hands over the Deploy button, probably so the dashboard can show progress on it, which suggests the work is asynchronous. Only the dashboard knows when it succeeded, so it has to report back.

Because that report may arrive from a background continuation, MarkDeployed checks InvokeRequired. If needed, it re-posts itself with BeginInvoke, so label and visibility changes always happen on the UI thread.

To rewrite the line, the formatting has to be reusable. I move the profileName, pagesToggle and Dash_AssignedMsg formatting out of the constructor into a private static helper that takes the profile, which may be null. The constructor and MarkDeployed both call it, so the text stays identical to today:
- the "no profile" fallback text when the profile is null,
- the Dev_PagesCount format with its "{0} pages" default,
- the empty second argument when there is no profile,
- Dash_AssignedMsg fetched without a fallback, as it is now.

To look a profile up again, the card keeps the allProfiles list it was given. It also keeps the label, the combo and the badge as fields, and records the resolved assignedProfileId as a field. The file header comment says the card stores only the device id and the repository, so that comment must be corrected. I also extend the DeployRequested summary to say the card does not treat a selection as assigned until MarkDeployed is called.

For the badge I reuse UIFactory.CreateBadge, which already makes the connection badge from a text and a colour, so it looks consistent with the card. I keep it in a Control field because it is added to a Controls collection the same way. Its text comes from a new localization key with an English fallback, following the existing "?? default" pattern. I pick DarkOrange to set it apart from the accent and SteelBlue used for connection badges.

The pending check runs in three places: once right after the preselection, on every SelectedIndexChanged, and inside MarkDeployed. It is deliberately narrow. The badge shows only when SelectedItem is a ComboBoxItem whose Value differs from the assigned id. With nothing selected, the badge stays hidden, which matches Deploy doing nothing in that state.

Edge cases follow from that rule. If the assigned id matches no profile, the picker starts empty and the badge is hidden. Choosing any profile then shows the badge, which is right because deploying would change what the device uses. If ActiveProfileId is null and there is no device entry, the same applies. If MarkDeployed receives an id that is not in the list, the line falls back to the "no profile" text, exactly as the constructor would. The badge then shows if the picker still holds a real profile.

MarkDeployed leaves the picker selection alone. Moving it under the user would be surprising.

With the new code, the example runs differently. Picking Gaming shows the pending badge while the line still reads Home (3 pages). That is accurate, since nothing has been deployed yet. When the dashboard calls MarkDeployed("p2"), the line becomes the Dash_AssignedMsg text built from "Gaming" and "(5 pages)", and the badge hides because the selection now equals the assigned id. Switching the picker back to Home brings the badge back.

Tests should pin down four things:
- The badge is hidden on a fresh card whose assigned profile exists.
- The badge appears after changing SelectedIndex to another profile.
- After MarkDeployed with the selected id, the label text matches what a fresh card built with that assignment would show, and the badge is hidden.
- A card whose assigned id is unknown starts with the badge hidden and shows it once something is selected.

Existing behaviour stays the same. The constructor signature, DeployRequested's arguments, the Settings path and the initial label text are all unchanged, so the dashboard's construction call compiles and behaves as before until it chooses to call MarkDeployed.

@@ -4,8 +4,10 @@
  * shown comes from the device's own entry in config.DeviceProfiles when there is one, otherwise
  * from config.ActiveProfileId, and the picker starts on that profile. Deploy, and Settings when
  * its dialog closes with OK, both raise DeployRequested with the device id, the profile id chosen
- * in the picker and the Deploy button. The card stores only the device id and the repository,
- * which the Settings dialog needs.
+ * in the picker and the Deploy button. The card keeps the device id and the repository, which the
+ * Settings dialog needs, plus the profile list and the assigned profile id, so that it can flag a
+ * picker selection that differs from the assigned profile and rewrite its profile line when the
+ * dashboard reports a successful deploy through MarkDeployed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
     {
         private string _deviceId;
         private readonly ProfileRepository _repo;
+        private readonly List<Models.Profile> _profiles;
+        private string _assignedProfileId;
+        private Label _lblExtra;
+        private Control _pendingBadge;
+        private ComboBox _combo;
 
         /// <summary>
         /// Raised on Deploy or after an OK from the Settings dialog, but only when the picker has
-        /// an item selected.
+        /// an item selected. The card does not treat the selection as assigned until
+        /// MarkDeployed is called.
         /// </summary>
         public event EventHandler<DeviceAssignedEventArgs> DeployRequested;
 
@@ -67,6 +75,7 @@
         {
             _deviceId = session.DeviceId;
             _repo = repo;
+            _profiles = allProfiles;
 
             this.Dock = DockStyle.Fill;
             this.Height = 80;
@@ -124,27 +133,26 @@
                 assignedProfileId = assigned;
             }
 
+            _assignedProfileId = assignedProfileId;
+
             // If no profile has that id, the card shows the "no profile" text and leaves the
             // picker with nothing selected.
             var assignedProfile = allProfiles.FirstOrDefault(p => p.Id == assignedProfileId);
-            string profileName = assignedProfile != null
-                ? assignedProfile.Name
-                : LocalizationManager.GetString("Dev_NoProfileAssigned") ?? "No profile assigned";
-            // With a 3-page profile this gives "3 pages", later wrapped as "(3 pages)"; with no
-            // profile it stays empty, so the message gets an empty second argument.
-            string pagesToggle = assignedProfile != null 
-                ? string.Format(LocalizationManager.GetString("Dev_PagesCount") ?? "{0} pages", assignedProfile.Pages.Count) 
-                : "";
-
-            var lblExtra = new Label
-            {
-                Text = string.Format(LocalizationManager.GetString("Dash_AssignedMsg"), profileName, (!string.IsNullOrEmpty(pagesToggle) ? $"({pagesToggle})" : "")),
+
+            _lblExtra = new Label
+            {
+                Text = BuildAssignedText(assignedProfile),
                 Font = Themes.ThemeManager.NormalFont,
                 ForeColor = Themes.ThemeManager.TextMuted,
                 AutoSize = true,
                 Margin = new Padding(15, 5, 0, 0)
             };
-            left.Controls.Add(lblExtra);
+            left.Controls.Add(_lblExtra);
+
+            // Shown only while the picker holds a profile other than the assigned one.
+            _pendingBadge = UIFactory.CreateBadge(LocalizationManager.GetString("Dev_PendingChange") ?? "Not deployed", Color.DarkOrange);
+            _pendingBadge.Visible = false;
+            left.Controls.Add(_pendingBadge);
 
             // Controls on right: combobox and deploy button
             var right = new FlowLayoutPanel
@@ -189,6 +197,9 @@
                     }
                 }
             }
+            _combo = combo;
+            combo.SelectedIndexChanged += (s, e) => UpdatePendingState();
+            UpdatePendingState();
             right.Controls.Add(combo);
 
             // Deploy button (Primary)
@@ -232,6 +243,49 @@
         }
 
         /// <summary>
+        /// Records that the device now uses the given profile, typically once a deploy raised
+        /// through DeployRequested has succeeded. Rewrites the profile line and re-evaluates the
+        /// pending badge; the picker selection is left as it is. Safe to call from any thread.
+        /// </summary>
+        public void MarkDeployed(string profileId)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => MarkDeployed(profileId)));
+                return;
+            }
+
+            _assignedProfileId = profileId;
+            var profile = _profiles.FirstOrDefault(p => p.Id == profileId);
+            _lblExtra.Text = BuildAssignedText(profile);
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Formats the profile line; a null profile gives the "no profile" text.
+        /// </summary>
+        private static string BuildAssignedText(Models.Profile profile)
+        {
+            string profileName = profile != null
+                ? profile.Name
+                : LocalizationManager.GetString("Dev_NoProfileAssigned") ?? "No profile assigned";
+            // With a 3-page profile this gives "3 pages", later wrapped as "(3 pages)"; with no
+            // profile it stays empty, so the message gets an empty second argument.
+            string pagesToggle = profile != null 
+                ? string.Format(LocalizationManager.GetString("Dev_PagesCount") ?? "{0} pages", profile.Pages.Count) 
+                : "";
+            return string.Format(LocalizationManager.GetString("Dash_AssignedMsg"), profileName, (!string.IsNullOrEmpty(pagesToggle) ? $"({pagesToggle})" : ""));
+        }
+
+        /// <summary>
+        /// Shows the pending badge only when a profile is selected and it is not the assigned one.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            _pendingBadge.Visible = _combo.SelectedItem is ComboBoxItem selected && selected.Value != _assignedProfileId;
+        }
+
+        /// <summary>
         /// Picker entry pairing a profile's display name with its id.
         /// </summary>
         private class ComboBoxItem
